The task history grid never shows when a task was activated or canceled. Those records are read from the history, but they get no type label and no values, so the grid silently leaves them out. Users reviewing a task's history need to see activations and cancellations next to the other changes, each with a readable type label and the recorded value.

BindGridHistoryChecking turns each history record into a grid row. It parses ActionPlanItemIntHisVariationType and walks a long if/else chain over the VARTYPE constants. Each matching branch sets the "Type" label and decides through isDate and hasTwoValues how PreviousValue and NextValue are filled. The chain covers ADDEDTASK, REMOVEDTASK and many field changes, but it has no branch for ACTIVATEDTASK or CANCELEDTASK. The later switch that clears PreviousValue already lists both constants, and its own comment says they only reach it if the chain flags them as isDate. That never happens, so the switch cases are dead.

For such a record the type parses, no branch matches, and isDate stays false. PreviousValue and NextValue are never assigned and stay DBNull. The final check compares their ToString() texts, which are "" and "", so the row is never added. For example, a CANCELEDTASK record whose NextValue is "Y" produces nothing in the grid today. With the new branches the same record gets the label "Tarea cancelada", PreviousValue is copied and then cleared to "" by the switch, NextValue becomes "Y", and the row appears with its Start and End dates.

I handle the two types the same way as ADDEDTASK: isDate true and hasTwoValues false. That sends them through the raw-text path, where the existing switch clears the previous value and NextValue is copied unparsed. That is exactly what the switch was written to expect. Treating them as two-value date types would be wrong, because their values are not dates and would just come out empty. I add the branches at the end of the chain, after TYPE, so no existing branch changes. The comment above the switch no longer holds once the chain flags both types, so I rewrite it.

The labels need text. The other captions are fields named TaskForm_GridHistoryChecking_Type… that are probably defined and filled elsewhere in the form, and I don't want to repurpose one of them. I declare two new fields in the same naming pattern with Spanish defaults, so they fit whatever way the existing captions are probably populated. The labels are display text only. Nothing is written back to the database, and the Flag handling in the delete and cell-update handlers does not depend on the type.

One edge case remains. If an activation or cancellation record has an empty or null NextValue, both texts are still "" and the row is still skipped, the same as an ADDEDTASK record today. A test should check three things: an ACTIVATEDTASK record and a CANCELEDTASK record with a non-empty NextValue each produce one row with the new label, an empty PreviousValue and the raw NextValue text; records of other types come out unchanged; and a record with an unparsable type is still dropped.

@@ -32,6 +32,10 @@
     public partial class TaskForm : Form
     {
         #region Funciones del Grid de Histórico de Registro
+        // Labels for the task activation and cancellation records in the history grid.
+        private string TaskForm_GridHistoryChecking_TypeActivatedTask = "Tarea activada";
+        private string TaskForm_GridHistoryChecking_TypeCanceledTask = "Tarea cancelada";
+
         /// <summary>
         /// Rebuilds the history grid from the database for the task in _taskID, replacing any
         /// earlier DataSource. Every value is stored as display text, so sorting or filtering the
@@ -331,6 +335,20 @@
                         // Modificar Tipo
                         dtRow["Type"] = TaskForm_GridHistoryChecking_TypeType; // "Tipo";
                         isDate = false;
+                    }
+                    else if (type == Prj_ActionPlanItemInternalHistory.Constants.VARTYPE.ACTIVATEDTASK)
+                    {
+                        // Activar tarea
+                        dtRow["Type"] = TaskForm_GridHistoryChecking_TypeActivatedTask; // "Tarea activada";
+                        // Like ADDEDTASK: the previous value is cleared below and the next value
+                        // is copied as raw text.
+                        isDate = true;
+                    }
+                    else if (type == Prj_ActionPlanItemInternalHistory.Constants.VARTYPE.CANCELEDTASK)
+                    {
+                        // Cancelar tarea
+                        dtRow["Type"] = TaskForm_GridHistoryChecking_TypeCanceledTask; // "Tarea cancelada";
+                        isDate = true;
                     } // Fin del bloque if
                 } // Fin del bloque if
 
@@ -362,8 +380,7 @@
                         dtRow["PreviousValue"] = r["ActionPlanItemIntHisValue"].ToString();
 
                         // Added, activated and canceled task records have no meaningful previous
-                        // value, so it is cleared. ACTIVATEDTASK and CANCELEDTASK only reach this
-                        // switch if the branch above flagged them as isDate.
+                        // value, so it is cleared; all three are flagged isDate above.
                         switch (type){
                             case Prj_ActionPlanItemInternalHistory.Constants.VARTYPE.ADDEDTASK:
                             case Prj_ActionPlanItemInternalHistory.Constants.VARTYPE.ACTIVATEDTASK:
